A trader that has been caught in a trap loses HP for good, even if it gets out and stays passive. Let a designer give a trader a recovery rate, so brief trapping does not weaken it permanently. Traders without a rate must behave as today.

While pasca is set, Update deals 1 damage every 30 frames. Nothing beside that drain gives HP back once the trap ends, so the loss is permanent. A trader that starts at 20 HP and loses 5 in a trap is at 15 when it gets free, and ten seconds of peace later it is still at 15. I want an inspector value, recovery, in HP per second, with 0 as the default so that existing traders keep their current numbers.

Recovery needs a ceiling. Copying HP once in Awake is the obvious way, but HP is probably set by whatever creates the trader, and that may happen after Awake. Instead I let Update remember the highest HP it has seen in maxHP and cap against that. The limit of this is that damage taken before the first such frame, or a lowered HP restored from a save, would become the cap. Whether HP is saved at all still has to be checked. Using Time.deltaTime rather than a frame count keeps the rate independent of frame rate.

The step belongs just before the trap drain, so the ceiling is sampled before that frame's damage. It has to be skipped while pasca is set, or the trap would be partly cancelled. OtacanieTraderAztec also clears pasca on its own, so I key on the flag itself rather than on the escape check here. A hit earlier in the same frame may already have killed or provoked the trader, so I test kaput and this.enabled as well; otherwise a dead trader could gain a sliver of HP.

With recovery at 0.5, the trader at 15 with a remembered 20 goes to 15.01 after a 0.02 second frame, reaches 20 after about ten seconds, and stays there. With recovery at 0 it remains at 15, as now. A test should pin down both of those, plus no gain while pasca is set, none once kaput is true, and none in a frame where the component has been disabled.

@@ -61,6 +61,14 @@
     Vector3i defPos = Vector3i.zero;
     public bool pasca;
     public Vector3 pascaPos;
+    /// <summary>
+    /// HP regained per second while the trader is passive and not trapped. 0 turns recovery off.
+    /// </summary>
+    public float recovery;
+    /// <summary>
+    /// Highest HP seen by Update, which recovery never exceeds.
+    /// </summary>
+    float maxHP;
 
     void Awake()
     {
@@ -164,6 +172,14 @@
         distance = Mathf.Min(distance1, distance2);
         // Ties go to the second candidate, since the comparison is strict.
         pId = (distance1 < distance2) ? 0 : (GameManager.mpl ? 1 : 2);
+
+        // Recovery stops at the highest HP seen so far. A Hit earlier in this frame may have killed
+        // or provoked the trader, so kaput and enabled are checked here as well.
+        maxHP = Mathf.Max(maxHP, HP);
+        if (recovery > 0 && !pasca && !kaput && this.enabled)
+        {
+            HP = Mathf.Min(HP + recovery * Time.deltaTime, maxHP);
+        }
 
         // While trapped, every 30 frames this deals 1 damage with player -1. The trap ends once
         // the trader is more than sqrt(1.5) ≈ 1.22 units from pascaPos.
